The updater test that checks the entry program gets restarted waits for the marker file by sleeping in fixed 100 ms steps, for up to 5 seconds. Every run of that fact pays up to a tenth of a second of dead time after the script has already written its file. The wait also reacts only on those coarse ticks, never to the file appearing. The wait should end as soon as the marker exists. It must keep the same 5 second limit and the same final assertion, so the suite runs faster without making the check any weaker.

Today the fact starts the updater, which launches run.sh without waiting for it. The script writes mark.txt into the target folder. The fact then runs a loop of at most 50 iterations. Each iteration checks File.Exists(mark) and, if the file is not there, calls System.Threading.Thread.Sleep(100). After the loop it asserts that the file exists. The polling is purely time-driven. If the script writes the file 10 ms into a sleep, the test still sleeps the remaining 90 ms before it looks again. On a fast machine most of the time spent in this phase is idle waiting, not the script running.

This matters more than it seems. This is the only place in the fact that waits on something the test does not control, and the fact runs in every suite run. The NewDir helper is shared by the update-engine, common and web tests, so the test class is a hot spot of the suite. Its slowest fact should not add artificial latency.

The simplest fix would be a shorter sleep, such as 10 ms. That just trades latency for busy polling: 500 file checks over the same window. A FileSystemWatcher on the target folder, filtered to the marker's file name, gets a notification when the file is created. That lets the wait end immediately. Watchers are known to drop events under load, and the file might already exist before the watcher is armed. So the wait must never rely on the event alone. I keep a short fallback re-check of 20 ms, and I test File.Exists before every wait. That makes the watcher an accelerator, not a requirement.

For the wake-up I use a plain lock object with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEventSlim. The watcher raises events on thread-pool threads. A disposable event object can be set by a late callback after the using block has disposed it, which would throw on a background thread. A bare object has nothing to dispose. Because the handler pulses under the same lock that the waiter holds while it checks File.Exists, a creation that happens between the check and the wait is not lost. Either the check sees the file, or the pulse arrives while we are waiting. The timeout is measured with a Stopwatch, which is already reachable through System.Diagnostics. Each wait is capped at the remaining budget, so the total stays within 5000 ms, the same limit the old loop of 50 sleeps of 100 ms gave. Monitor needs a new using for System.Threading.

The helper returns whether the file exists when it gives up or succeeds. I still keep the original Assert.True(File.Exists(mark)) after the call. That way the check reads exactly as before and nothing is loosened. I update the comment above the wait, because it now describes a 5 second limit that ends early on the watcher event rather than a fixed poll.

Edge cases: the target folder always exists here, since NewDir creates it and the test writes a.txt and run.sh into it, so constructing the watcher on Path.GetDirectoryName(mark) is safe. If the script never runs, the loop keeps waking every 20 ms until the budget runs out. It then returns false, the watcher is disposed by its using block, and the assertion fails. The Renamed handler needs its own lambda, because its delegate type differs from FileSystemEventHandler. I register it anyway in case the script's shell writes through a temporary name. Changed is also registered, which is harmless because it only triggers a re-check.

An example with the script writing mark.txt 130 ms after the updater exits. The old loop checks at roughly 0, 100 and 200 ms, so it sees the file at about 200 ms and wastes 70 ms. The new wait gets the Created event at about 130 ms and returns at once. Even if the event is dropped, the 20 ms fallback finds the file by about 140 ms. With a script that never runs, both versions fail after about 5 seconds.

Nothing else in the fact or in FewerThanThreeArgumentsIsLoggedAndChangesNothing waits on a background effect. RunUpdater blocks on WaitForExit, so the log and copied files are final before any assertion reads them. No other place needs this helper, and NewDir stays unchanged for the other test classes that call it.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 public class MRUpdaterTests
@@ -35,6 +36,32 @@
         using (var p = Process.Start(psi)) Assert.True(p.WaitForExit(30000));
     }
 
+    // Waits up to timeoutMs for path to exist and reports whether it does. A watcher on the parent
+    // folder wakes the wait as soon as the file appears; a short re-check covers dropped events.
+    static bool WaitForFile(string path, int timeoutMs)
+    {
+        var gate = new object();
+        using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+        {
+            FileSystemEventHandler wake = (s, e) => { lock (gate) Monitor.PulseAll(gate); };
+            watcher.Created += wake;
+            watcher.Changed += wake;
+            watcher.Renamed += (s, e) => { lock (gate) Monitor.PulseAll(gate); };
+            watcher.EnableRaisingEvents = true;
+            var clock = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (!File.Exists(path))
+                {
+                    long left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(gate, (int)Math.Min(left, 20));
+                }
+            }
+            return true;
+        }
+    }
+
     [Fact]
     public void ReplacesFilesDeletesTempAndRestartsEntry()
     {
@@ -56,9 +83,9 @@
         Assert.False(File.Exists(Path.Combine(target, "MRUpdater.exe")));
         Assert.False(Directory.Exists(temp));
         var mark = Path.Combine(target, "mark.txt");
-        // The entry script is started without the updater waiting for it, so the fact polls up to
-        // 5 seconds for the file it writes.
-        for (int i = 0; i < 50 && !File.Exists(mark); i++) System.Threading.Thread.Sleep(100);
+        // The entry script is started without the updater waiting for it, so the fact waits up to
+        // 5 seconds for the file it writes, returning as soon as the file appears.
+        WaitForFile(mark, 5000);
         Assert.True(File.Exists(mark));
         Assert.Contains("run.sh", File.ReadAllText(Path.Combine(logDir, "MRUpdater.log")));
     }
